A table cell's confidence is worked out only from the words on the page of its first bounding region. A cell holding just a checkbox or barcode gets no confidence, and a cell running over a page break is scored on its first part alone, so doubtful readings pass unnoticed.

The confidence should reflect words, selection marks and barcodes inside the cell, on every page it touches. Words weigh by length, a mark as one character, a barcode by its value's length. An empty region list should mean page 1, and a page without words should not fail. Words-only, single-page cells keep their present confidence.

The confidence a cell hands on is meant to say how sure the service is of what stands in that cell. Today ToRowItem reads one page, walks that page's words, keeps those that pass FitsWithin and feeds them to Confidences. Selection marks and barcodes are never consulted, although both types carry a span and a confidence of their own, exactly the two things this calculation needs.

The consequence is plain for a cell that holds only a checkbox. No word fits, so the confidence list is empty and Calculate returns null. Take a mark read at 0.5: the present lines give null, which looks the same as a cell whose page was never found. Under the new lines the mark is collected and the result is 0.5 plus the fixed 0.005, so 0.505. Anyone reviewing low scores then has a number to act on.

A mixed cell is worse in a way, because it gives a number that is too kind. Say the cell holds the word Yes at 0.9 and a mark at 0.5. Today only the word counts and the answer is 0.905. With the mark weighing one character against the word's three, the mean is (3 × 0.9 + 0.5) / 4, which is 0.8, and the returned value is 0.805. The doubtful tick now pulls the score down.

The second gap is the page choice. The code takes boundingRegions?[0] and looks for that page only, while the very same method passes the whole boundingRegions list to SourceInfo. So the source info covers every region of the cell and the confidence covers just the first one. For a cell on pages 2 and 3 with Total at 0.98 on the first and due at 0.58 on the second, today's answer is 0.985. Counting both pages gives (5 × 0.98 + 3 × 0.58) / 8 = 0.83, returned as 0.835.

I want one shape for anything that can be scored, so that Confidences does not need three Add variants that know about words, marks and barcodes. A small internal RecognizedItem with a confidence and a length does that. Barcode and SelectionMark each turn themselves into one, which keeps the weighting rule beside the type it concerns. The word type is not declared among these lines, so its conversion sits in Page, where the words are gathered.

The weights need a decision. A word keeps its content length, which is what LengthList holds now. For a mark the tempting choice is the length of its span, but the service puts a placeholder word into the content for each mark, and that placeholder is several characters long. A single tick would then outweigh a short word next to it, and an unselected box would probably weigh differently from a selected one. One character is the honest size of a single glyph.

A barcode is closer to a word, since it has a decoded value, so its weight is the length of that value. The value can be missing or empty, and a weight of zero would be harmful: if the barcode were the only item, the total length would be zero and the ratio would divide zero by zero. Falling back to one keeps such a barcode in the mean and the result a real number.

Page is the right home for collecting the items, because it owns the three lists. I let it take the span test as a delegate instead of returning every item on the page. Each cell asks separately, and a table may have many cells, so building items only for spans that pass avoids needless objects. It also means a word's content is read only when the word fits, as it is now. The comparison itself stays in Cell, where the cell's own spans are.

Choosing pages becomes its own private method on Cell. It takes the distinct page numbers of the regions, because two regions on the same page must not make that page's items count twice. For each number it takes the first page that matches, which is the rule of the present loop, and a number without a page is simply passed over. If no page matches at all, nothing is collected and Calculate still returns null.

I considered dropping the page filter and scanning all pages, trusting the spans alone. That would be shorter, but it would walk the whole document for every cell, and it would start scoring cells whose regions name a page that is absent. The regions already say where the cell is, so I stay with them and only stop ignoring the ones after the first.

Two inputs that fail today become harmless. An empty region list makes the index [0] throw, since the null-conditional guards only a null list. The new method treats it like a missing list and falls back to page 1. A page whose words list is null throws in the word loop, and that matters more once several pages are visited and a page may hold nothing but marks. Each of the three lists therefore counts as empty when it is absent. How SourceInfo copes with an empty region list still has to be checked.

Single-page cells holding only words must not move. Words are collected first and in the page's order, with the same confidences and lengths, and the 0.005 added at the end stays. The signature of ToRowItem does not change either, so OtherForm goes on adding cell.ToRowItem(AnalyzeResult.pages) to its row items without touching anything. The test for a blank cell is also left alone: empty text gets no source info, whatever the items say.

The new members are all internal or private methods, plus one internal type that is never a property of the response classes. The JSON is therefore read into the same public properties as before. I keep the containment rule as it is, including that something straddling two adjacent spans matches neither; its comment only needs to speak of items, as do the comments on Confidences and on ToRowItem. The opening description of the file needs the same correction, since it speaks of page words alone.

Tests should pin the three examples above with a small tolerance, since these are doubles. Beyond those I would add a cell with two regions on one page, to show that nothing is counted twice; a barcode with a null value, expecting its own confidence plus 0.005; a mark outside the cell's spans, which must not count; an empty region list with a matching word on page 1; and a page with marks but no words list. A words-only cell compared against its present value guards the part that must not change. It is also worth checking whether the service ever lists a mark among the words as well, because it would then count in both forms.

@@ -3,7 +3,9 @@
  * are an operation wrapper holding status and timestamps, and the result itself with its pages,
  * tables, paragraphs, key-value pairs, styles, documents and languages, plus the pieces those
  * hold. Text positions are given as spans, each an offset and a length, and comparing spans is how
- * a table cell is tied back to the page words that lie inside it. Three types carry behavior. A
+ * a table cell is tied back to the page words, selection marks and barcodes that lie inside it. A
+ * page hands those out as recognized items, one shape holding a confidence and a length, and
+ * barcodes and selection marks turn themselves into such items. Three more types carry behavior. A
  * cell turns itself into a row item with a length-weighted confidence, a key-value pair turns its
  * value into a text block, and a document type cuts a document's type name down to the part after
  * its first dot.
@@ -62,6 +64,16 @@
         public Span span { get; set; }
         public List<double> polygon { get; set; }
         public double confidence { get; set; }
+
+        /// <summary>
+        /// A barcode counts with the length of its decoded value, and as one character when the
+        /// value is missing or empty, so that it never drops out of the weighting.
+        /// </summary>
+        internal RecognizedItem ToRecognizedItem()
+        {
+            var length = string.IsNullOrEmpty(this.value) ? 1 : this.value.Length;
+            return new RecognizedItem(this.confidence, length);
+        }
     }
 }
 
@@ -94,8 +106,8 @@
 
 
         /// <summary>
-        /// Accumulates one confidence and one content length per word in parallel lists, so each
-        /// word's weight is its share of the total character count.
+        /// Accumulates one confidence and one length per recognized item in parallel lists, so each
+        /// item's weight is its share of the total character count.
         /// </summary>
         private class Confidences
         {
@@ -105,8 +117,8 @@
             // Summation of confidence * ratio rounded up
             internal double? Calculate()
             {
-                // No collected words gives null rather than zero, so a cell with no matching words
-                // carries no confidence.
+                // No collected items gives null rather than zero, so a cell with no matching words,
+                // selection marks or barcodes carries no confidence.
                 if (ConfidenceList.Count <= 0) return null;
                 var wordSpanTotalLength = LengthList.Sum();
                 double? gross = 0;
@@ -120,55 +132,34 @@
                 return gross + 0.005;
             }
 
-            internal void Add(Word word)
-            {
-                ConfidenceList.Add(word.confidence);
-                LengthList.Add(word.content.Length);
+            internal void Add(RecognizedItem item)
+            {
+                ConfidenceList.Add(item.Confidence);
+                LengthList.Add(item.Length);
             }
         }
 
         /// <summary>
         /// Builds the row item for this cell: its newline-stripped text under its own row index,
-        /// plus source info from its bounding regions and a confidence weighted over the page words
-        /// whose spans lie inside this cell's spans.
+        /// plus source info from its bounding regions and a confidence weighted over the words,
+        /// selection marks and barcodes whose spans lie inside this cell's spans, on every page its
+        /// regions name.
         /// </summary>
         public OtherForm.RowItem ToRowItem(List<Page> pages)
         {
             var strippedWordContent = BlockBase.ReplaceNewLineChars(this.content);
-            // Only the first bounding region decides the page; with no region list the cell is
-            // taken to be on page 1.
-            var boundingRegion = this.boundingRegions?[0];
-            var pageNumber = 1;
-            if (!(boundingRegion is null))
-            {
-                pageNumber = boundingRegion.pageNumber;
-            }
-
-            Page targetPage = null;
-            // Takes the first page whose number matches; if none matches, confidence stays null.
-            foreach(var page in pages)
-            {
-                if (page.pageNumber == pageNumber)
+            // All pages feed one weighted mean, so a cell running over a page break is scored on
+            // its whole content; if no page matches, confidence is null.
+            var confidences = new Confidences();
+            foreach (var targetPage in TargetPages(pages))
+            {
+                foreach (var item in targetPage.RecognizedItemsWhere(FitsWithin))
                 {
-                    targetPage=page;
-                    break;
+                    confidences.Add(item);
                 }
             }
 
-            double? confidence = null;
-            var confiddences = new Confidences();
-            if (!(targetPage is null))
-            {
-                foreach (var word in targetPage.words)
-                {
-                    if (FitsWithin(word.span))
-                    {
-                        confiddences.Add(word); 
-                    }
-                }
-
-                confidence = confiddences.Calculate();
-            }
+            var confidence = confidences.Calculate();
 
             // Empty text gets no source info at all, so blank cells carry neither regions nor
             // confidence.
@@ -177,7 +168,38 @@
         }
 
         /// <summary>
-        /// True when the word falls wholly inside any one of this cell's spans; a word straddling
+        /// The pages this cell lies on, in the order its bounding regions name them. With no
+        /// regions the cell is taken to be on page 1.
+        /// </summary>
+        private List<Page> TargetPages(List<Page> pages)
+        {
+            var pageNumbers = new List<int>();
+            if (!(this.boundingRegions is null))
+            {
+                // Distinct, because two regions on one page must not count its items twice.
+                pageNumbers.AddRange(this.boundingRegions.Where(region => !(region is null))
+                    .Select(region => region.pageNumber).Distinct());
+            }
+            if (pageNumbers.Count <= 0)
+            {
+                pageNumbers.Add(1);
+            }
+
+            var targetPages = new List<Page>();
+            foreach (var pageNumber in pageNumbers)
+            {
+                // Takes the first page whose number matches; a number without a page is passed over.
+                var targetPage = pages.Find(page => page.pageNumber == pageNumber);
+                if (!(targetPage is null))
+                {
+                    targetPages.Add(targetPage);
+                }
+            }
+            return targetPages;
+        }
+
+        /// <summary>
+        /// True when the item falls wholly inside any one of this cell's spans; an item straddling
         /// two adjacent spans matches neither.
         /// </summary>
         private bool FitsWithin(Span wordSpan)
@@ -333,6 +355,32 @@
         public List<Span> spans { get; set; }
 
         public string kind { get; set; }
+
+        /// <summary>
+        /// The words, selection marks and barcodes of this page whose spans pass the test, in that
+        /// order. A list absent from the response counts as empty, and a mark or barcode without a
+        /// span is left out.
+        /// </summary>
+        internal List<RecognizedItem> RecognizedItemsWhere(Func<Span, bool> spanTest)
+        {
+            var items = new List<RecognizedItem>();
+            if (!(this.words is null))
+            {
+                items.AddRange(this.words.Where(word => spanTest(word.span))
+                    .Select(word => new RecognizedItem(word.confidence, word.content.Length)));
+            }
+            if (!(this.selectionMarks is null))
+            {
+                items.AddRange(this.selectionMarks.Where(mark => !(mark.span is null) && spanTest(mark.span))
+                    .Select(mark => mark.ToRecognizedItem()));
+            }
+            if (!(this.barcodes is null))
+            {
+                items.AddRange(this.barcodes.Where(barcode => !(barcode.span is null) && spanTest(barcode.span))
+                    .Select(barcode => barcode.ToRecognizedItem()));
+            }
+            return items;
+        }
     }
 }
 
@@ -350,6 +398,26 @@
 
 namespace EvlaNia.Actions.Extract.Extract.AzureForm.Data
 {
+    /// <summary>
+    /// What a word, selection mark or barcode contributes to a weighted confidence: how sure the
+    /// service is of it, and how many characters it counts for. Built locally and not deserialized
+    /// from JSON.
+    /// </summary>
+    internal class RecognizedItem
+    {
+        internal RecognizedItem(double confidence, int length)
+        {
+            this.Confidence = confidence;
+            this.Length = length;
+        }
+
+        internal double Confidence { get; }
+        internal int Length { get; }
+    }
+}
+
+namespace EvlaNia.Actions.Extract.Extract.AzureForm.Data
+{
     [Serializable]
     public class SelectionMark
     {
@@ -357,5 +425,14 @@
         public List<double> polygon { get; set; }
         public double confidence { get; set; }
         public Span span { get; set; }
-    }
-}
+
+        /// <summary>
+        /// A selection mark counts as one character. Its span covers the placeholder text that
+        /// stands for it in the content, which would outweigh a short word beside it.
+        /// </summary>
+        internal RecognizedItem ToRecognizedItem()
+        {
+            return new RecognizedItem(this.confidence, 1);
+        }
+    }
+}
